Fetching a unit's daily max/min record by unit and date only succeeds when the date carries exactly the same time of day as the stored DayStamp. Asking at half past two for a record stamped at midnight of that same day finds nothing, although the record is there. The lookup should find the unit's record for the calendar day the date falls on, whatever its time part. A date that equals a stored stamp must still get that record. If a day holds several records and none matches exactly, the latest one should be returned.

The lookup by unit and day filters with UnitID=@UnitID AND DayStamp = @DayStamp and binds date as it arrives. DayStamp is a full DateTime, so this compares instants, not days. The type holds one day's extremes and the overload is meant to answer for a day, yet a caller has to know the precise time with which the record was stamped.

Take a row for unit 7 stamped 2014-03-05 00:00 and a call with 2014-03-05 14:30. Today the condition asks whether 00:00 equals 14:30 on that day, which is false, so the query selects no row. With a day range the bounds become 2014-03-05 00:00 and 2014-03-06 00:00, the stamp satisfies both, and the row is selected. The daily score card fills its max/min data through this overload and also saves that object, so a missed lookup probably leads to a card without the day's extremes.

I could strip the time part from date and keep the equality. That repairs the example above but breaks the opposite case: a row stamped 06:00 and a caller passing exactly 06:00 match today and would stop matching. Nothing in the DayStamp setter normalises the value, so stamps with a time part are possible. Normalising DayStamp in the setter or on save would change what gets stored and would do nothing for rows already in the table. Widening the read to the whole calendar day covers both kinds of stamp and leaves the data alone.

The range is half-open: at or after the start of the day, and strictly before the start of the next. That avoids choosing an artificial last moment such as 23:59:59, which would lose stamps in the final second, and it keeps a record stamped at the next midnight out of the result. I prefer comparing the column to two bounds over applying a date function to it, because such functions differ between databases and usually prevent an index from being used. The existing index on UnitID and then DayStamp suits this shape, so it needs no change, only a remark on why its column order matters.

Widening brings one new question: a day may now contain more than one row for the unit. Suppose unit 7 has rows stamped 06:00 and 18:00 on the same day. A call with 06:00 selects only the first today, and it has to keep getting that one. So the query sorts an exact match ahead of everything else, using the original date as a fourth parameter, and then sorts by DayStamp descending. With 06:00 the earlier row comes first; with 12:00 neither matches exactly and the 18:00 row comes first. This relies on the inherited single-record Fetch taking the first row, which it probably does but which still has to be checked.

The day is the calendar day of the value as passed, compared with stamps as stored. I convert nothing between time zones; taking the Date part keeps the Kind of the DateTime, so the bounds are handled like the original value. A caller who mixes local and universal times can still land on the neighbouring day, and that is a separate matter. The only input with no next midnight is the last day DateTime can represent, where adding a day throws; I accept that, since no real record belongs there.

The signature stays as it is, so calling code compiles unchanged. The summary on this overload says the time part must match, which stops being true, so it has to be rewritten. The description at the top of the file and the one on DayStamp should also say that the lookup goes by calendar day while the stamp itself keeps its time.

A test should store a midnight stamp and fetch it with an afternoon time, then store a stamp at 06:00 and fetch it with both 06:00 and midnight. It should also check that the next day's midnight record is not returned, that another unit's record is ignored, and that with two rows in a day the exact stamp wins and otherwise the later one does.

@@ -3,9 +3,10 @@
  * acceleration in each direction, RPM, speed, battery voltage and up to four temperature sensors.
  * Save replaces the row with the same ID by a delete and then an insert under the object's
  * Transaction, turning the TemperatureSensors list into four fixed max/min column pairs. Two Fetch
- * overloads read a single record back, one by ID and one by unit and day. LoadFromReader completes
- * the inherited loading by restoring DayStamp, and the static SQL methods create, index and empty
- * the table.
+ * overloads read a single record back, one by ID and one by unit and calendar day, where the time
+ * part of the given date does not have to match the stored one. LoadFromReader completes the
+ * inherited loading by restoring DayStamp, and the static SQL methods create, index and empty the
+ * table.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.Base.DataAccess;
@@ -21,6 +22,8 @@
 	{
 		/// <summary>
 		/// No constructor sets this, so it holds default(DateTime) until it is set or loaded.
+		/// A time part is kept as given; the lookup by unit and day goes by the calendar day the
+		/// stamp falls on.
 		/// </summary>
 		private DateTime dayStamp;
 		public DateTime DayStamp
@@ -130,6 +133,10 @@
 " " + ")");
 		}
 
+		/// <summary>
+		/// UnitID comes before DayStamp because the lookup by unit and day reads a range of
+		/// DayStamp within a single unit.
+		/// </summary>
 		public static string CreateTableIndexesCommand()
 		{
 			return (@"CREATE INDEX [IX_TR_DailyMaxMins_UnitId_DayStamp] ON [TR_DailyMaxMins] ([UnitID] ASC, [DayStamp] ASC);");
@@ -157,16 +164,27 @@
 		}
 
 		/// <summary>
-		/// Looks up a unit's record for one day; date must equal the stored DayStamp exactly, time
-		/// part included.
+		/// Looks up a unit's record for the calendar day that date falls on, whatever the time part
+		/// of date or of the stored DayStamp. If the day holds several records, one whose DayStamp
+		/// equals date exactly is preferred, and otherwise the latest.
 		/// </summary>
 		public static DailyMaxMin Fetch(long unitId, DateTime date)
 		{
+			// The day runs from its own midnight up to, but not including, the next one.
+			DateTime dayStart = date.Date;
+			DateTime dayEnd = dayStart.AddDays(1);
+
 			using (IDbCommand command = DatabaseCommand.Create())
 			{
-				command.CommandText = @"SELECT * FROM TR_DailyMaxMins WHERE UnitID=@UnitID AND DayStamp = @DayStamp";
+				// The CASE puts an exact match first, so a caller that passes a stored DayStamp
+				// gets that very record even when the day holds others.
+				command.CommandText = @"SELECT * FROM TR_DailyMaxMins " +
+					"WHERE UnitID = @UnitID AND DayStamp >= @DayStart AND DayStamp < @DayEnd " +
+					"ORDER BY CASE WHEN DayStamp = @DayStamp THEN 0 ELSE 1 END, DayStamp DESC";
 
 				DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.BigInt).Value = unitId;
+				DatabaseCommand.Add(command.Parameters, "@DayStart", SqlDbType.DateTime).Value = dayStart;
+				DatabaseCommand.Add(command.Parameters, "@DayEnd", SqlDbType.DateTime).Value = dayEnd;
 				DatabaseCommand.Add(command.Parameters, "@DayStamp", SqlDbType.DateTime).Value = date;
 
 				return Fetch<DailyMaxMin>(command);
